The script browser test promises that the scripts that compile are listed, that the other is reported and that the selected one runs. It supplies only one script that compiles, so a browser that ran every script, or always the same one, would still pass. Nor does it check that the broken script stays out of the list, though its comment says so. The test should fail if a script that is not selected runs, if the broken script is listed, or if a script that compiles is reported as an error. No existing check may be lost.

The test writes two files into the Scripts folder, one that compiles and one that does not. It builds the browser, checks that some box text starts with the compile error prefix and the name of the bad file, then picks the row whose text is "Touch " plus the id, clicks btnRunScript and reads "ran" back from the marker. Each of those checks is sound, but all of them ask whether something happened. None asks whether something else stayed away.

The word that suffers most is "selected". With one compiling script of this run in play, selecting it has no rival. Suppose the browser ignored the selection and ran every script in the list. Under the present lines the marker would still hold "ran" and the test would pass. The same goes for a browser that always ran one fixed row, as long as that row happened to be this script. The Scripts folder is shared, so other scripts may be there too, but the test knows nothing of them and cannot notice that they ran.

The second gap is the list itself. The comment above the broken source says the file must be reported rather than listed, yet only the reporting half is asserted. If a row "bad" plus the id plus ".cs" turned up beside the good one, Single would still find exactly one row with the text "Touch " plus the id, and nothing would fail. In the same way, a box complaining about the good file would pass unseen, because Contains is satisfied by the one box it looks for.

The need is therefore a second script that compiles, with a marker of its own. I want the two scripts to differ only in class name, display name and marker path, so that selection is the only thing that decides which one runs. Copying the long source string would make that hard to see, so I put it in a small method, MarkerScript, that takes the verb, the id and the marker. For "Touch" it yields the same source text as today, and for "Poke" its sibling. The explanation of DisplayName and "ran" moves there with the string.

Running one script and checking that the other marker is absent is not quite enough. A browser that always ran the first row would pass whenever the chosen script came first, and I do not want to rest the test on the order of the list. So I run both in turn. After the "Touch" run its marker must read "ran" and the other must not exist. I then delete the first marker and run "Poke". Now the other marker must read "ran" and the first must not have come back. A browser stuck on either row fails in one of the two halves.

Deleting the marker between the runs matters. Without it the first file would still be there from the legitimate run, and its presence would say nothing about whether the script ran a second time. The alternative would be to have the script append to the file and compare lengths, but that changes what the script does, and absence is the plainer thing to read.

Choosing a row now happens twice, so it goes into RunSelected. It clears the current selection before it selects the wanted row, because I cannot take for granted that the list allows only one selected item. If it allows several, leaving "Touch" selected would make the second click ambiguous. It also looks the row up by text on each call instead of keeping a ListViewItem, which stays right even if the browser rebuilds its rows after a run. That the button acts on the current selection at each click is probably so, and it is exactly what the test is meant to pin down.

For the list I compare the sorted texts of all rows that contain the id with the two expected display names. Filtering by id keeps foreign scripts in the shared folder out of the comparison, and sorting removes any dependence on row order. I filter with Contains and not EndsWith, since a broken file listed by its file name would end in ".cs" and slip past an EndsWith filter. With such a row present the comparison sees three texts against two and fails.

For the boxes I keep the existing check on the bad file and add that no text mentions "good" or "other" followed by the id. I avoid demanding exactly one box for this run, because one broken file might well produce several messages, and that is not what this test is about.

Clean-up has to cover the two new files as well. The finally block deletes the second script and its marker along with the rest. File.Delete does nothing for a file that is absent, so a failure before the second run, when the other marker was never written, still surfaces as the original assertion and not as an error from the clean-up. The test keeps its name, because the name already describes what it will now really prove.

@@ -31,6 +31,25 @@
 			launcher.Dispose();
 		}
 
+		// Source of a script that compiles. Its DisplayName "<verb> <id>" is the text the list
+		// shows. Its RunScript writes "ran" to the marker file, which the test reads back as proof
+		// that the script ran.
+		static string MarkerScript( string verb, string id, string marker )
+		{
+			return "using System.ComponentModel; [DisplayName(\"" + verb + " " + id + "\")] public class " + verb + id +
+				" : Telterex.Nexus.INexusScript, Telterex.Nexus.INexusRunScript { public void RunScript() { System.IO.File.WriteAllText(@\"" + marker + "\", \"ran\"); } public void Dispose() { } }";
+		}
+
+		// Makes the named script the only selected one and clicks the private run button.
+		static void RunSelected( ScriptBrowserForm browser, string displayName )
+		{
+			ListView list = LauncherTests.Field<ListView>( browser, "listView" );
+			// A row left selected by an earlier run would make the click ambiguous.
+			list.SelectedItems.Clear();
+			list.Items.Cast<ListViewItem>().Single( i => i.Text == displayName ).Selected = true;
+			LauncherTests.Field<ToolStripButton>( browser, "btnRunScript" ).PerformClick();
+		}
+
 		[Fact]
 		public void ScriptBrowserListsTheScriptsThatCompileReportsTheOtherAndRunsTheSelectedOne()
 		{
@@ -40,12 +59,13 @@
 			// names unique to this run.
 			string id = Guid.NewGuid().ToString( "N" );
 			string good = Path.Combine( scripts, "good" + id + ".cs" ), bad = Path.Combine( scripts, "bad" + id + ".cs" );
+			string other = Path.Combine( scripts, "other" + id + ".cs" );
 			string marker = Path.Combine( Path.GetTempPath(), id + ".ran" );
-			// The compiled script's DisplayName "Touch <id>" is the text the list shows. Its
-			// RunScript writes "ran" to the marker file, which the test reads back as proof that
-			// the script ran.
-			File.WriteAllText( good, "using System.ComponentModel; [DisplayName(\"Touch " + id + "\")] public class Touch" + id +
-				" : Telterex.Nexus.INexusScript, Telterex.Nexus.INexusRunScript { public void RunScript() { System.IO.File.WriteAllText(@\"" + marker + "\", \"ran\"); } public void Dispose() { } }" );
+			string otherMarker = Path.Combine( Path.GetTempPath(), id + ".other.ran" );
+			// Two scripts compile, each with a marker file of its own, so that a run of the wrong
+			// one, or of both, can be told from a run of the selected one.
+			File.WriteAllText( good, MarkerScript( "Touch", id, marker ) );
+			File.WriteAllText( other, MarkerScript( "Poke", id, otherMarker ) );
 			// "int x = ;" cannot compile, so this file must be reported rather than listed.
 			File.WriteAllText( bad, "public class Broken" + id + " { int x = ; }" );
 			try
@@ -60,21 +80,32 @@
 					browser.OnClickedModule();
 					// The box text must name the failing file right after its prefix.
 					Assert.Contains( boxes, text => text.StartsWith( "Script compile error: bad" + id + ".cs" ) );
-
+					// The scripts that compile must not be reported.
+					Assert.DoesNotContain( boxes, text => text.Contains( "good" + id ) || text.Contains( "other" + id ) );
+
+					// Three files carry this run's id, and only the two that compile may be listed.
 					ListView list = LauncherTests.Field<ListView>( browser, "listView" );
-					ListViewItem item = list.Items.Cast<ListViewItem>().Single( i => i.Text == "Touch " + id );
-					item.Selected = true;
-					// Clicking the private run button runs the item selected on the line above.
-					LauncherTests.Field<ToolStripButton>( browser, "btnRunScript" ).PerformClick();
-
+					Assert.Equal( new[] { "Poke " + id, "Touch " + id }, list.Items.Cast<ListViewItem>().Select( i => i.Text ).Where( t => t.Contains( id ) ).OrderBy( t => t ) );
+
+					RunSelected( browser, "Touch " + id );
 					Assert.Equal( "ran", File.ReadAllText( marker ) );
+					Assert.False( File.Exists( otherMarker ) );
+
+					// The first marker is deleted before the second run, so it can only come back
+					// if the script that is no longer selected runs again.
+					File.Delete( marker );
+					RunSelected( browser, "Poke " + id );
+					Assert.Equal( "ran", File.ReadAllText( otherMarker ) );
+					Assert.False( File.Exists( marker ) );
 				}
 			}
 			finally
 			{
 				File.Delete( good );
+				File.Delete( other );
 				File.Delete( bad );
 				File.Delete( marker );
+				File.Delete( otherMarker );
 			}
 		}
 
